The settings tests leave a few real paths unchecked. The access token is written in the round-trip test but never compared after reading back. No test saves a setting that was itself read from disk, so nothing catches a secret that gets mangled on its second trip. Reading from an empty settings folder, with no path given, is not covered either. A version 4 file is also never checked to still report version 4. Please extend the tests to pin down these cases without weakening any existing check.

The round-trip test sets ScreenName, AccessToken, AccessTokenSecret, TaregtFolderPath, PostAfterAction, FooterBarColorFix and FixColorBack. It saves them and reads back through SettingManager.ReadSetting(). It then asserts every one of those fields except AccessToken. It assigns "token" and never looks at it again. If the token were dropped or stored in the wrong field, this test would still pass. That is a plain gap, and closing it takes one assertion: read.AccessToken equals "token".

The same test starts from ReadSetting() in a fresh temporary folder and saves after setting seven fields. It never checks the version of what comes back. The other test says a missing file gives a new setting at version 4, but only for an explicit path. So I also assert that read.SettingVersion is 4 after the round trip. I add a small separate test for the no-argument ReadSetting() on an empty folder. It checks version 4, saves, checks that setting.json now exists in the settings folder, and checks that a second read is still version 4. The first test already reads setting.json from settingsFolder after SaveSetting, so that file location is established, not guessed.

The more interesting gap concerns the secret. The existing comment says the secret must not appear as written in setting.json, yet ReadSetting returns it unchanged. So saving probably transforms the secret and reading reverses that. Every existing test saves an object whose secret was assigned by hand. None saves an object that ReadSetting had read from disk. A bug where the read side keeps the stored form around, or the save side transforms an already-transformed value, would only show on a second save. That is exactly what a user does when changing one option in an existing configuration.

So a new test saves a first setting with ScreenName "alice", secret "first secret" and FooterBarColorFix true. It reads that back, changes the three fields to "carol", "second secret" and false, saves the reread object, and reads once more. It asserts the last values came back exactly. It also asserts that neither "first secret" nor "second secret" appears in setting.json. Today, for this sequence, nothing is checked at all. Under the new lines the final read must give "carol" and "second secret", and the file text must hold neither secret verbatim. It also shows that the second save really replaces the first rather than leaving the older values in place.

I considered making the old-version test a theory over several versions. I decided against it. Only versions 2 and 4 have behaviour the file states: version 2 loses ShowPostResult and FooterBarColorFix and gains FixColorBack DarkSlateGray, while version 4 keeps what is written. Cases for version 3 would rest on rules I would have to invent. Instead I add the missing symmetric assertion that fromFour.SettingVersion stays 4, next to the existing checks on fromFour. Reading a current file must not bump or reset its version.

Edge cases are few. The settings folder comes from TestFiles.UseTemporarySettingsFolder() in a field initialiser. xUnit creates a new class instance per test, so each test probably gets its own empty folder. The fresh-folder test relies on that isolation, and the existing round-trip test already does too, since it starts from ReadSetting() and expects no leftovers. The secret strings are distinct from "token secret" and from each other, so a DoesNotContain check cannot be satisfied or broken by another test's data.

No existing assertion is loosened or removed, and no production code changes. The header comment describes what the file covers, so I extend it. It now also says that a setting read back can be saved again and that an empty folder gives version 4. That keeps the summary true.

After this, the suite pins down several facts. Every field set in the round trip survives it. A saved setting is at version 4. A setting obtained from ReadSetting can be saved again without its secret leaking or being corrupted. ReadSetting with no file and no path gives version 4 and leaves a readable setting.json after saving. A version 4 file is read back at version 4.

@@ -2,7 +2,8 @@
  * Saves and reloads SettingManager through a temporary settings folder, and reads hand-written
  * files of an older and the current version. Reading a version 2 file raises it to version 4. That
  * step replaces its ShowPostResult and FooterBarColorFix and sets FixColorBack, while the screen
- * name survives.
+ * name survives. A setting that was itself read back can be saved again without its secret
+ * appearing in the file, and an empty settings folder gives a new setting at version 4.
  */
 using System.Drawing;
 using System.IO;
@@ -32,6 +33,8 @@
             // A new object is read back from disk, not the one that was saved.
             Assert.NotSame(setting, read);
             Assert.Equal("alice", read.ScreenName);
+            Assert.Equal("token", read.AccessToken);
+            Assert.Equal(4, read.SettingVersion);
             Assert.Equal("token secret", read.AccessTokenSecret);
             Assert.Equal("/tmp/in", read.TaregtFolderPath);
             Assert.Equal(PostAfterAction.FileMomve, read.PostAfterAction);
@@ -40,6 +43,43 @@
             // The secret must not appear as written in setting.json, even though ReadSetting
             // returns it unchanged.
             Assert.DoesNotContain("token secret", File.ReadAllText(Path.Combine(settingsFolder, "setting.json")));
+        }
+
+        [Fact]
+        public void SettingReadBackCanBeSavedAgain()
+        {
+            var setting = SettingManager.ReadSetting();
+            setting.ScreenName = "alice";
+            setting.AccessTokenSecret = "first secret";
+            setting.FooterBarColorFix = true;
+            setting.SaveSetting();
+
+            // Save the object returned by ReadSetting, not one filled in by hand.
+            var reread = SettingManager.ReadSetting();
+            reread.ScreenName = "carol";
+            reread.AccessTokenSecret = "second secret";
+            reread.FooterBarColorFix = false;
+            reread.SaveSetting();
+            var read = SettingManager.ReadSetting();
+
+            Assert.Equal("carol", read.ScreenName);
+            Assert.Equal("second secret", read.AccessTokenSecret);
+            Assert.False(read.FooterBarColorFix);
+            var text = File.ReadAllText(Path.Combine(settingsFolder, "setting.json"));
+            Assert.DoesNotContain("first secret", text);
+            Assert.DoesNotContain("second secret", text);
+        }
+
+        [Fact]
+        public void EmptySettingsFolderGivesVersionFour()
+        {
+            var setting = SettingManager.ReadSetting();
+            Assert.Equal(4, setting.SettingVersion);
+
+            setting.SaveSetting();
+
+            Assert.True(File.Exists(Path.Combine(settingsFolder, "setting.json")));
+            Assert.Equal(4, SettingManager.ReadSetting().SettingVersion);
         }
 
         [Fact]
@@ -65,6 +105,7 @@
             Assert.Equal("bob", fromTwo.ScreenName);
             Assert.False(fromFour.ShowPostResult);
             Assert.True(fromFour.FooterBarColorFix);
+            Assert.Equal(4, fromFour.SettingVersion);
             Assert.Equal(4, missing.SettingVersion);
         }
     }
